The inner N1 band is drawn on the chart, but no bar colouring follows it. The three DALDARA systems judge the close against the EMA pair or against the 70/30 levels of a band set, so a user who trades the inner band has to judge each bar by eye. Setting DALDARA to 4 should colour bars by the inner N1 band: blue at or above its top, red below its bottom, gold in between, hollow or filled by close direction as now. Settings 0 to 3, the default and the order of existing outputs must stay as they are.

The colouring is chosen by DALDARA, which is registered with a default of 1 and bounds of 0 to 3. Each system reduces the close to a state of 1, 0 or -1, and the AA series turn that state and the close direction into a coloured bar. The header comment lists the pairs of levels in use: the higher and lower EMA, the 70/30 levels of the N2 bands, and the 70/30 levels of the wide N1 bands. The inner N1 band, HH and LL, is returned in the package as the first two outputs, yet it is not one of those pairs.

That matters because P is an input of its own, with a default of 1 and a range of .8 to 3, and it is the input that sets the inner band. Someone who tunes P to get the band they want sees the lines move, but the bars do not respond to them. The nearest setting is 3, which works on the same N1 set but tests A7 and A3. Those are different levels, so it is no substitute for a test against HH and LL.

Take a chart where HH is 102, LL is 98, A7 is 101.6 and A3 is 98.4, and a bar that closes at 101.8 after a close of 101. Under DALDARA 3 today, 101.8 is at or above A7, so Sys3 is 1 and the bar gets the upper colour although it is still inside the inner band. Under DALDARA 4 today the input is past its declared upper bound, and since the series compare DALDARA by equality with the system number, no AA series takes the bar at all.

With the new system, the same bar under DALDARA 4 tests 101.8 against 102 and then against 98. Neither test holds, so Sys4 is 0, and because the close rose the bar lands in AA23, white with a gold outline. A later close of 97.9 after 98.2 is below LL, so Sys4 is -1 and the falling bar lands in AA20, filled dark red. The 98.2 bar itself is 0 under Sys4 but -1 under Sys3, which shows the two systems really do differ on the lower side too.

I want a fourth value of DALDARA and not a change to system 3. Pointing Sys3 at HH and LL would be the smallest edit to the rule, but it would recolour every chart already set to 3. A separate switch that swaps the levels under an existing system is another option, but DALDARA already exists to pick the system, and a second selector would create combinations that mean nothing for the EMA pair. One more value fits how the input is already used.

The boundary rule should match the existing ones: at or above the upper line is 1, strictly below the lower line is -1, anything else is 0. So a close of exactly 102 counts as up and a close of exactly 98 stays neutral. If the band collapses to a single value on a flat stretch, a close equal to both lines gives 1, because the upper test comes first. Sys2 and Sys3 order their tests the same way, so a degenerate band would not behave differently here.

Six more series are needed, since each system has three states times two close directions. I keep the layout of the existing rows: the same width2 and MONOSTOCK attributes, a white brush for a bar that closes at or above the previous close, and a solid brush for one that closes lower. Reusing dark red, blue and gold means the meaning of a colour does not shift when a user moves from one setting to another. Their text labels are switched off as for the other AA series.

The package order deserves care, because the comment beside the array says it is the order the outputs are returned in. Something may read the outputs by position, so AA19 to AA24 go after AA18 and every earlier position stays put. The package does grow by six series, which a consumer that counts outputs would notice, and that still has to be checked. Bars before N1 closes have accumulated probably have no usable HH or LL, and I expect them to fare as they do under Sys3, which also rests on N1 levels.

The upper bound of DALDARA has to rise to 4, or the setting could not be chosen within the declared range. The default stays 1. One consequence is that anything that sweeps the input across its whole range would now probably also visit 4. Several comments need to follow: the header list of level pairs, the field summary that says 1, 2 or 3 each select a system, and the count of 18 AA series. In the field summary I would rather say what each number means, since with four choices a bare list of numbers helps nobody.

A test should feed closes with known HH and LL and pin Sys4 through the AA outputs: a close between A7 and HH is gold under 4 and blue under 3, a close exactly on HH is blue, and a close exactly on LL is gold. It should check that each bar under 4 fills at most one AA series, and that none of AA19 to AA24 carries a bar when DALDARA is 0, 1, 2 or 3. Checking that the outputs up to AA18 keep their positions covers the compatibility side.

@@ -4,7 +4,7 @@
  * pair with a fill between them, and recoloured price bars. Run builds every series from CLOSE in
  * one pass and returns the drawn ones in a FormulaPackage. Each colouring system sorts the close
  * into three states against a pair of levels: the higher and lower EMA, the 70/30 levels of the N2
- * bands, or the 70/30 levels of the wide N1 bands.
+ * bands, the 70/30 levels of the wide N1 bands, or the top and bottom of the inner N1 band.
  */
 using System;
 namespace VALLATRO.HK;
@@ -20,7 +20,9 @@
 public class DALDARA_HK_Dual_BB_Welvalio_Colors_w_5_9_EMAs : FormulaBase {
     /// <summary>
     /// The engine reads these fields as the inputs declared in the constructor. DALDARA picks the
-    /// colouring system: 1, 2 or 3 each select one, and 0 leaves the bars without AA colouring.
+    /// colouring system: 1 tests the close against the EMA pair, 2 against the 70/30 levels of the
+    /// N2 bands, 3 against the 70/30 levels of the wide N1 bands, and 4 against the inner N1 band,
+    /// whose width is set by P. 0 leaves the bars without AA colouring.
     /// </summary>
     public double N1, N2, P, P2, DALDARA;
 
@@ -33,7 +35,7 @@
         AddParam("N2", "20", "0", "100", "");
         AddParam("P", "1", ".8", "3", "");
         AddParam("P2", "2", "1.8", "4", "");
-        AddParam("DALDARA", "1", "0", "3", "");
+        AddParam("DALDARA", "1", "0", "4", "");
     }
 
     public override FormulaPackage Run(IDataProvider DP) {
@@ -150,12 +152,17 @@
         Sys2.Name = "Sys2";
         var Sys3 = IF(CLOSE >= A7, 1, IF(CLOSE < A3, -1, 0));
         Sys3.Name = "Sys3";
+        // Sys4 uses the inner N1 band itself as the pair of lines, so P moves its levels. With HH
+        // 102 and LL 98, a close of 102 gives 1, a close of 98 gives 0 and a close of 97.9 gives
+        // -1.
+        var Sys4 = IF(CLOSE >= HH, 1, IF(CLOSE < LL, -1, 0));
+        Sys4.Name = "Sys4";
         // The two tests are complements, so a close equal to the previous one counts as up.
         var Closeup = CLOSE >= REF(CLOSE, 1);
         Closeup.Name = "Closeup";
         var CloseDn = CLOSE < REF(CLOSE, 1);
         CloseDn.Name = "CloseDn";
-        // Each bar matches at most one of the 18 AA series: DALDARA picks the system, its state picks
+        // Each bar matches at most one of the 24 AA series: DALDARA picks the system, its state picks
         // red, blue or gold, and close direction picks hollow or filled. Bars that match nothing
         // are NaN and are not drawn.
         var AA1 = IF(DALDARA == 1 & Sys1 == -1 & Closeup, STOCK, (FormulaData)Double.NaN);
@@ -216,16 +223,43 @@
         var AA18 = IF(DALDARA == 3 & Sys3 == 0 & CloseDn, STOCK, (FormulaData)Double.NaN);
         AA18.Name = "AA18";
         AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // The inner N1 band system uses the same colours, so red, blue and gold keep their meaning
+        // under every setting of DALDARA.
+        var AA19 = IF(DALDARA == 4 & Sys4 == -1 & Closeup, STOCK, (FormulaData)Double.NaN);
+        AA19.Name = "AA19";
+        AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+        var AA20 = IF(DALDARA == 4 & Sys4 == -1 & CloseDn, STOCK, (FormulaData)Double.NaN);
+        AA20.Name = "AA20";
+        AA20.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+        var AA21 = IF(DALDARA == 4 & Sys4 == 1 & Closeup, STOCK, (FormulaData)Double.NaN);
+        AA21.Name = "AA21";
+        AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA22 = IF(DALDARA == 4 & Sys4 == 1 & CloseDn, STOCK, (FormulaData)Double.NaN);
+        AA22.Name = "AA22";
+        AA22.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+        var AA23 = IF(DALDARA == 4 & Sys4 == 0 & Closeup, STOCK, (FormulaData)Double.NaN);
+        AA23.Name = "AA23";
+        AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        var AA24 = IF(DALDARA == 4 & Sys4 == 0 & CloseDn, STOCK, (FormulaData)Double.NaN);
+        AA24.Name = "AA24";
+        AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
         SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false);
         SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false);
         SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false);
+        SETTEXTVISIBLE(AA19, false);
+        SETTEXTVISIBLE(AA20, false);
+        SETTEXTVISIBLE(AA21, false);
+        SETTEXTVISIBLE(AA22, false);
+        SETTEXTVISIBLE(AA23, false);
+        SETTEXTVISIBLE(AA24, false);
 
 
         // MID, MIDb, Height, Heightb, MAmx, MAmn, the Sys series and the close-direction series
         // only feed other series and are not part of the package. The order of this array is the
         // order the outputs are returned in.
         return new FormulaPackage(new FormulaData[] { HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, A7, A3b, A5b, A7b, Test, Test2, Test3, Test4,
-            Test5, Test6, MA1, MA2, Test7, Test8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+            Test5, Test6, MA1, MA2, Test7, Test8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+            AA19, AA20, AA21, AA22, AA23, AA24 }, "");
 
     }
 
